The image index and the display text for error levels sit in two separate tables, and only a comment asks people to keep them in step. If someone adds a level to one table and forgets the other, everything still compiles. The slip only surfaces when a lookup of that level throws KeyNotFoundException in one table while the other answers normally. Make it impossible for the two tables to list different levels. Callers must notice nothing: same member names and types, same image numbers, same texts, and the same exception for a level that is not listed.

The two error level tables, cImageIndex_ErrorLevels and cErrorLevelStrings, each spell out their own list of TErrorLevel keys. Today both lists hold NoReport, Warning, Error and Fatal, so every lookup of those four works. What holds them together is one sentence in the comment on the second table, which asks the next person to keep the two in step. Neither the compiler nor type initialisation checks it.

That makes the fault a latent one, and I want to be plain about that: no listed level gives a wrong answer now. The weakness shows the first time the set changes. Suppose a level is added with an image index of 75 and nobody touches the text table. The image lookup returns 75, while the indexer on cErrorLevelStrings throws KeyNotFoundException for the same level. Code that shows a level probably wants both its image and its text, so the failure would surface at display time, well away from the forgotten line.

The cause is that one fact, which levels exist, is written down twice. I want it written once, with both public tables derived from it. A small private row type, ErrorLevelRow, holds the level, its image index and its text, and a private array, cErrorLevelRows, lists the four rows. Each public table is then a projection of that array through ToDictionary. The constructor takes all three values, so a new row that lacks an image index or a text does not compile. That is the earliest point at which the mistake can be caught.

I considered leaving the tables alone and comparing their keys when the type is initialised. That finds the slip later, and it turns a single missing entry into a failure of the whole type, including tables that are fine. A fallback image or text for unknown levels is no better: it hides the omission and changes what callers get, since the indexer throws today and TryGetValue reports false. Merging both public tables into one would remove the duplication too, but it would break anyone who reads either name. Tuples could replace the row type, but Item2 and Item3 say much less than ImageIndex and Text.

For the existing levels the results are identical. Looking up TErrorLevel.eErrorLevelError gives 73 and "Error" under the present initialisers, and it gives 73 and "Error" when the tables come from the row for that level. Fatal keeps 74 and the longer text "Fatal Error". A level with no row is still absent from both tables, so the indexer still throws and TryGetValue still returns false. Both members stay IReadOnlyDictionary over a ReadOnlyDictionary, and the dictionary that ToDictionary builds is referenced by nothing else, so the remark about fixed contents stays true.

One trap comes with this shape. Static field initialisers run in the order they stand in the class, so cErrorLevelRows has to come before the two tables. If it were moved below them, it would still be null when ToDictionary runs, and type initialisation would fail. I put the array directly above the tables and state the constraint in its comment. A level listed twice is no new risk: the present collection initialisers go through Add, which rejects a duplicate key, and ToDictionary rejects one as well.

Some surrounding text has to follow. ToDictionary needs System.Linq among the usings. The class summary says every member is a const or a static readonly table, which stops being true once a private row type exists, so it should speak of public members. The comment on cErrorLevelStrings should no longer ask for manual care, and should say instead that both tables read the same rows. Its note about "Fatal Error" still holds and stays.

A test should pin the four image indexes, 71 to 74, and the four texts exactly, so that a slip in copying values into the rows is caught. It should also check that both tables have the same set of keys, and that a value outside the four, made by casting an unused number to TErrorLevel, is found in neither. I would not assert enumeration order, though the rows keep the levels in the order the tables use now.

@@ -2,9 +2,10 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
-    /// Every member is a compile-time const or a static readonly table. Const values are copied
+    /// Every public member is a compile-time const or a static readonly table. Const values are copied
     /// into each assembly that reads them, so changing a number or text here has no effect on a
     /// caller until that caller is rebuilt. Notification ids are unique only inside one group: 0,
     /// 1, 101 and 200 each appear in more than one group, so a receiver must check the channel
@@ -705,30 +706,47 @@
         public const string cValueName = "Value";
 
         /// <summary>
+        /// One error level with all that is shown for it; the constructor asks for every part.
+        /// </summary>
+        private sealed class ErrorLevelRow
+        {
+            public readonly TErrorLevel Level;
+            public readonly int ImageIndex;
+            public readonly string Text;
+
+            public ErrorLevelRow(TErrorLevel level, int imageIndex, string text)
+            {
+                Level = level;
+                ImageIndex = imageIndex;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Source of both error level tables below, so a new level is added here only. Static fields
+        /// are set in the order they are written: keep this above the tables that read it.
+        /// </summary>
+        private static readonly ErrorLevelRow[] cErrorLevelRows =
+        {
+            new ErrorLevelRow(TErrorLevel.eErrorLevelNoReport, 71, "No Report"),
+            new ErrorLevelRow(TErrorLevel.eErrorLevelWarning, 72, "Warning"),
+            new ErrorLevelRow(TErrorLevel.eErrorLevelError, 73, "Error"),
+            new ErrorLevelRow(TErrorLevel.eErrorLevelFatal, 74, "Fatal Error")
+        };
+
+        /// <summary>
         /// Maps each listed level to an image index: NoReport gives 71, Warning 72, Error 73 and
         /// Fatal 74. The indexer throws KeyNotFoundException for any level not in the table, so use
         /// TryGetValue when the level may be another value. The inner dictionary has no other
         /// reference, so the contents are fixed once the type is initialised.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TErrorLevel, int> cImageIndex_ErrorLevels = new ReadOnlyDictionary<TErrorLevel, int>(new Dictionary<TErrorLevel, int>()
-        {
-            { TErrorLevel.eErrorLevelNoReport, 71 },
-            { TErrorLevel.eErrorLevelWarning, 72 },
-            { TErrorLevel.eErrorLevelError, 73 },
-            { TErrorLevel.eErrorLevelFatal, 74 }
-        });
-
-        /// <summary>
-        /// Display text per level, with the same four keys as cImageIndex_ErrorLevels; keep the two
-        /// tables in step when a level is added. Fatal shows as "Fatal Error", not the bare name.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<TErrorLevel, string> cErrorLevelStrings = new ReadOnlyDictionary<TErrorLevel, string>(new Dictionary<TErrorLevel, string>()
-        {
-            { TErrorLevel.eErrorLevelNoReport, "No Report" },
-            { TErrorLevel.eErrorLevelWarning, "Warning" },
-            { TErrorLevel.eErrorLevelError, "Error" },
-            { TErrorLevel.eErrorLevelFatal, "Fatal Error" }
-        });
+        public static readonly IReadOnlyDictionary<TErrorLevel, int> cImageIndex_ErrorLevels = new ReadOnlyDictionary<TErrorLevel, int>(cErrorLevelRows.ToDictionary(row => row.Level, row => row.ImageIndex));
+
+        /// <summary>
+        /// Display text per level, read from the same rows as cImageIndex_ErrorLevels, so both tables
+        /// always have the same keys. Fatal shows as "Fatal Error", not the bare name.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<TErrorLevel, string> cErrorLevelStrings = new ReadOnlyDictionary<TErrorLevel, string>(cErrorLevelRows.ToDictionary(row => row.Level, row => row.Text));
 
         /// <summary>
         /// The file ownership open and save defaults both use the Dialog level, which shows here as
